When the Manager relays a serial-number redemption, both the request it passes on and the reply it returns to the client start out blank, so every shared value must be copied across by hand. A missed or swapped amount goes unnoticed. Let each relayed message be built directly from the message it relays, with the login ID supplied for the request. Existing ways of creating these messages must keep working.

The constructors of M2A_GetVItemForCardNo and M2C_GetVItemForCardNo take no arguments and do nothing beyond setting ID. Whoever relays a redemption therefore gets a correctly tagged but otherwise unfilled message, and has to move each value over from the one that just arrived. On the reply side that means Result plus five amounts: Reputation, Money, Point, AP and EXP. The amounts are all uint, so the compiler accepts a line that puts AP into Money, and a forgotten line simply leaves a zero. The client uses Money, AP, Point and EXP directly when it shows and applies the reward, so a slip like that ends up as a wrong reward on the player's side.

I want the pairing of fields to live once, beside the message that needs it. A second constructor on each class does this. A copy method would also work, but it could be called on a half-filled message, and it would leave open whether existing values should survive. Chaining to the parameterless constructor with this() keeps the ID assignment in one place, so the relayed message cannot go out with a missing tag. The parameterless form has to stay as it is: code elsewhere creates the reply with an object initialiser or an empty argument list, and the generic unpacking code probably depends on it too.

The two directions are not symmetrical. The client's request has no login ID, so the forwarding constructor takes it as a separate argument. In the other direction, the incoming reply holds LoginID, ItemID, HeroID and Rank, none of which has a counterpart in the client message. The relay still needs LoginID to find the right client, and the item and hero numbers have to be turned into full records by whoever holds that data. I leave Item and Hero alone and say so in the comment, because inventing records here would be wrong. The client tests Item.UniqID and Hero.uniqID against zero, so an untouched record should read as no item or no hero.

Take a reply with LoginID 26, Result 1, Money 1000 and AP 20. Today a new M2C_GetVItemForCardNo has Result 0, Money 0 and AP 0 until someone assigns them. Built from that reply, it has Result 1, Money 1000 and AP 20 straight away, and 26 remains only on the incoming message. Likewise, a request with pCardno "A1" and login ID 26 gives a forwarded message with lLoginID 26 and pCardno "A1", where today both need assigning afterwards.

A test should give all five amounts different values, since equal ones would hide a swap, and check each field by name along with ID. It should also confirm that the parameterless constructors still set the same ID. Passing null as the source message fails with a null reference, which I accept, because there is nothing to relay in that case. The wire layout is unaffected, since no field is introduced or reordered.

@@ -1065,6 +1065,17 @@
 		ID = ProtocolID.M2A_GetVItemForCardNo;
 	}
 	
+	/// <summary>
+	/// Builds the forwarded request from the client's request. That message carries no login ID, so
+	/// the caller supplies the ID of the login it came from.
+	/// </summary>
+	public M2A_GetVItemForCardNo( long loginID, C2M_GetVItemForCardNo request)
+	:this()
+	{
+		lLoginID = loginID;
+		pCardno = request.pCardno;
+	}
+	
 	public override void DefaultPack( bool packID)
 	{
 		BinaryPacker packer = new BinaryPacker();
@@ -1324,6 +1335,23 @@
 		ID = ProtocolID.M2C_GetVItemForCardNo;
 	}
 	
+	/// <summary>
+	/// Builds the client-bound reply from the AuthQuery reply, taking over the status and the five
+	/// amounts. Item and Hero stay empty records: the source holds only ItemID, HeroID and Rank, so
+	/// the caller assigns the full records when there are any. LoginID is not sent to the client.
+	/// </summary>
+	public M2C_GetVItemForCardNo( A2M_GetVItemForCardNo reply)
+	:this()
+	{
+		Result = reply.Result;
+		// The amounts share one type, so a swapped pair would still compile. Match them by name.
+		Reputation = reply.Reputation;
+		Money = reply.Money;
+		Point = reply.Point;
+		AP = reply.AP;
+		EXP = reply.EXP;
+	}
+	
 	public override void DefaultPack( bool packID)
 	{
 		BinaryPacker packer = new BinaryPacker();
